A deployable on cooldown shows only a fill that shrinks, so the player has to guess how many seconds are left. The moment it becomes usable again is just a colour change, which is easy to miss.

Show the remaining time as a number, rounded up, with tenths near the end. Play a one-time cue when a cooldown runs out on an item the player can afford. A small late correction of the cooldown must not repeat the cue. Unaffordable items still hide all cooldown display, and prefabs not set up for either addition look as they do now.

The only thing this widget says about a running cooldown is cooldownImage.fillAmount, set to DisplayedCd / MaxCd. That is a proportion, not a time. A quarter of a circle means two seconds on an eight second cooldown and fifteen seconds on a one minute one, and nothing on the widget tells the player which it is.

The end of a cooldown is even quieter. When DisplayedCd is no longer above zero, the else branch switches the fill off, and itemIcon and backgroundImage go from unavailableColor to availableColor. Nothing marks the transition, because _RecheckAvailability works only from the current values and remembers nothing about the previous call.

Both needs belong here, since the widget already owns the remaining time, the maximum and the affordability check. I could put the cue in the inventory widget, but that would have to repeat the comparison of currency with cost and watch every item for the tick that reaches zero. _RecheckAvailability already brings those facts together, so it is the natural place to drive the number and the cue.

The present method uses isAvailable in two senses: first it means affordable, for the cost text, and then it is overwritten to mean usable, for the icon. Adding a third and fourth consumer to a flag that changes meaning halfway is asking for a mistake. I split it into isAffordable, isCoolingDown and isAvailable, each computed once. The conditions stay equivalent: unaffordable still means currency strictly below cost, and cooling down still means affordable with DisplayedCd above zero.

The number has to round up. Rounding to nearest would show 0 while the item is still locked, which is the one moment the player reads most carefully. Above a threshold I show whole seconds, and below it tenths, with three seconds as the default. So 12.4 seconds reads 13, 2.25 seconds reads 2.3, and anything above zero reads at least 0.1.

Ticks probably arrive every frame, so building a string on each one would be wasteful. I keep the last shown value as an integer count of tenths and write the text only when that count changes. Whole seconds are stored as tenths too, so one field covers both formats. The side effect is that a label reading 3 at exactly three seconds keeps reading 3 until the count drops to 29, instead of turning into 3.0, which is harmless.

For the cue, the obvious approach is to compare the previous state with the new one and fire on cooling down to available. That breaks on corrections. The widget ticks locally while the inventory widget also assigns DisplayedCd from an event. If the local clock reaches zero slightly early and an event then says 0.2 seconds remain, the item goes back to cooling down and finishes again, and the player gets the cue twice for one cooldown.

So I remember the longest remaining time seen since the last finish, and announce only if it reaches a minimum, half a second by default. In the example above, the first finish has seen the full cooldown and plays, then the value is cleared, and the 0.2 second tail is too short to count. The cost is that a widget which first sees a cooldown with less than half a second left stays silent, and so does a genuinely tiny cooldown. Neither needs announcing.

Take MaxCd 8, DisplayedCd 2, a cost of 5 and a currency of 10. Today the fill is 0.25, the icon is grey and that is all. Afterwards the fill is still 0.25 and the icon still grey, and the countdown reads 2.0. Now take the same item with 0.3 left and a delta of 0.5. The clamp gives 0 in both cases, and both turn the icon to availableColor, but the new code also finds a longest time of up to 8 and plays the cue. On the next tick the stored time is already 0, so nothing plays.

Affordability needs a decision. The current rule is that an unaffordable item never shows the cooldown fill, and a number on its own there would contradict it, so the countdown follows the fill. The longest time is still tracked while the item is unaffordable, so a brief dip in currency does not make a long cooldown look short. If the cooldown runs out during that dip, the record is cleared without a cue. Playing it later, when currency arrives, would announce a cooldown that ended some time ago.

The order in which values arrive matters more now. The inventory widget assigns MaxCd and DisplayedCd and calls UpdateCurencyCount. If the DisplayedCd setter rechecked immediately, a value of zero could be judged against an old currency count and play the cue for an item that is about to be unaffordable. I therefore leave both as plain auto-properties and write down why, so that nobody helpfully adds a recheck later.

Assigning ItemInfo also has to clear the remembered time, otherwise a widget given a different deployable could announce the end of the previous one's cooldown. The countdown text needs no such reset, because it depends only on the remaining time and the threshold, and the next recheck corrects it.

Existing prefabs will have neither a countdown label nor a ready tween assigned, so both are optional and checked for null. This is part of the feature, since without the checks every current prefab would throw on its first recheck. I also require isActiveAndEnabled before playing, because a cue on a hidden inventory serves nobody and starting a tween on an inactive object is probably unsafe. A cooldown that ends while hidden is simply dropped. One more trap is a designer setting the minimum to zero: without an explicit check that some cooldown was seen, the cue would play on every idle tick.

Tests should pin the text at 12.4, 2.25 and just above zero. They should also check that the cue plays exactly once when a long cooldown ends, stays silent after a short correction and when the item is unaffordable at the end, and never plays on an item that had no cooldown, including with a zero minimum. A widget with both new references left empty should keep the same colours and fill as before. Whether the cue looks right beside the active and inactive tweens still has to be checked in the prefab, since those may animate the same objects.

@@ -3,8 +3,9 @@
  * active and inactive layouts. It tracks the cost, the owner's current currency and a cooldown
  * that ticks down locally. Every change goes through _RecheckAvailability. That method greys the
  * icon and background when the item is unaffordable or cooling down, turns the cost text to the
- * unavailable color when it is unaffordable, and shows the cooldown fill only when the item is
- * affordable.
+ * unavailable color when it is unaffordable, and shows the cooldown fill and the countdown text
+ * only when the item is affordable. It also plays the ready tween once when a cooldown runs out
+ * on an affordable item. The countdown text and the ready tween are optional.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public Image backgroundImage;
         public Image cooldownImage;
         public TMP_Text costText;
+        [Tooltip("Optional. Shows the remaining cooldown in seconds.")]
+        public TMP_Text cooldownText;
 
         [Header("Layout References")]
         public GameObject activeOnlyParent;
@@ -29,18 +32,31 @@
 
         public TweenAnimator activeTween;
         public TweenAnimator inactiveTween;
+        [Tooltip("Optional. Played once when a cooldown runs out on an affordable item.")]
+        public TweenAnimator readyTween;
 
         [Header("Parameters")]
         public Color availableColor = Color.white;
         public Color unavailableColor = Color.white * 0.5f;
         public Color textCurrencyAvailable = Color.white;
         public Color textCurrencyUnavailable = Color.red;
+        [Tooltip("Below this many seconds the countdown text shows tenths.")]
+        public float tenthsBelowSeconds = 3f;
+        [Tooltip("Cooldowns that never showed at least this many seconds end without the ready tween.")]
+        public float readyCueMinCooldown = 0.5f;
 
         private DeployerItem.ActiveDeployable _itemInfo;
 
         private int _currencyCost;
         private int _currentCurrencyCount;
 
+        // The number in the countdown text, in tenths of a second. -1 means nothing was written yet.
+        private int _shownCdTenths = -1;
+        // The longest remaining cooldown seen since the last one ran out.
+        private float _longestCdSeen;
+
+        // Assigning the cooldown values does not recheck. They show at the next update, so the ready
+        // tween is never decided from a new cooldown and an old currency count.
         public float DisplayedCd { get; set; }
         public float MaxCd { get; set; }
 
@@ -78,6 +94,8 @@
                 _itemInfo = value;
                 // The value must not be null, because its info is read for the icon.
                 itemIcon.sprite = _itemInfo.info.icon;
+                // The end of the previous item's cooldown must not be announced for this one.
+                _longestCdSeen = 0;
             }
         }
 
@@ -108,6 +126,9 @@
             _RecheckAvailability();
         }
 
+        /// <summary>
+        /// Counts the cooldown down locally. The tick that reaches zero may play the ready tween.
+        /// </summary>
         public void UpdateDeltaTime(float deltaTime)
         {
             // Clamped to 0..MaxCd, so 0.3 seconds left with a delta of 0.5 gives 0 rather than a
@@ -119,32 +140,76 @@
 
         private void _RecheckAvailability()
         {
-            bool isAvailable = true;
-
-            // Affordability is checked first, so an unaffordable item never shows the cooldown
-            // fill, even while it is cooling down.
-            if(_currentCurrencyCount < _currencyCost)
-            {
-                isAvailable = false;
-                cooldownImage.enabled = false;
-            }
-
-            costText.color = isAvailable ? textCurrencyAvailable : textCurrencyUnavailable;
-
-            if (isAvailable && DisplayedCd > 0)
-            {
-                cooldownImage.enabled = true;
+            // Affordability comes first, so an unaffordable item never shows the cooldown fill or
+            // the countdown text, even while it is cooling down.
+            bool isAffordable = _currentCurrencyCount >= _currencyCost;
+            bool isCoolingDown = isAffordable && DisplayedCd > 0;
+            bool isAvailable = isAffordable && !isCoolingDown;
+
+            costText.color = isAffordable ? textCurrencyAvailable : textCurrencyUnavailable;
+
+            cooldownImage.enabled = isCoolingDown;
+            if (isCoolingDown)
+            {
                 // For example, 2 of 8 seconds left gives a fill of 0.25.
                 cooldownImage.fillAmount = DisplayedCd / MaxCd;
-                isAvailable = false;
-            }
-            else
-            {
-                cooldownImage.enabled = false;
-            }
+            }
+
+            _RefreshCooldownText(isCoolingDown);
 
             itemIcon.color = isAvailable ? availableColor : unavailableColor;
             backgroundImage.color = isAvailable ? availableColor : unavailableColor;
+
+            _UpdateReadyCue(isAvailable);
+        }
+
+        private void _RefreshCooldownText(bool isCoolingDown)
+        {
+            if (cooldownText == null)
+            {
+                return;
+            }
+
+            cooldownText.enabled = isCoolingDown;
+            if (!isCoolingDown)
+            {
+                return;
+            }
+
+            // Rounded up, so the text never reads zero while the item is still cooling down.
+            bool showTenths = DisplayedCd < tenthsBelowSeconds;
+            int tenths = showTenths
+                ? Mathf.CeilToInt(DisplayedCd * 10)
+                : Mathf.CeilToInt(DisplayedCd) * 10;
+
+            // The text is rebuilt only when its number changes, not on every tick.
+            if (tenths != _shownCdTenths)
+            {
+                _shownCdTenths = tenths;
+                cooldownText.text = showTenths ? (tenths / 10f).ToString("0.0") : (tenths / 10).ToString();
+            }
+        }
+
+        private void _UpdateReadyCue(bool isAvailable)
+        {
+            if (DisplayedCd > 0)
+            {
+                _longestCdSeen = Mathf.Max(_longestCdSeen, DisplayedCd);
+                return;
+            }
+
+            // A short rest of a cooldown that was already announced stays below the minimum. The
+            // check against zero keeps idle items silent even when the minimum is zero.
+            bool hasFinished = _longestCdSeen > 0 && _longestCdSeen >= readyCueMinCooldown;
+
+            // Cleared even when the item is unaffordable, so a cooldown that ended back then is not
+            // announced later, when the currency arrives.
+            _longestCdSeen = 0;
+
+            if (hasFinished && isAvailable && readyTween != null && isActiveAndEnabled)
+            {
+                readyTween.Play();
+            }
         }
     }
 }
